When a search by id is requested while the previous one is still running, the control currently logs the failure, shows the search-error message and drops the new id. The newest request should wait and run as soon as the current search finishes. Only the most recent id should be kept. Clearing the control should also discard any search that is still waiting.

Today `Selsaro_F3_SoloSeleccion_Simple_ActualizarRegistro` hands every action other than Limpiar and Terminar straight to `g_TareaAsincrona_Buscar_RegistroPorId.RunWorkerAsync(_lng_id)`. A BackgroundWorker accepts only one run at a time. If the user types a second code before the first lookup returns, `RunWorkerAsync` throws InvalidOperationException. The catch logs it and shows `Mensajes.G_SELSARO_F3_ERROR_BUSCAR()`, so the user sees an error for doing nothing wrong, and the id they asked for is never searched. The existing comment even records this as the intended path.

I want the control to remember the id that arrives while the worker is busy and start it once the worker completes. I keep only the latest id in `g_lng_idPendiente`, with a separate `g_bol_HayPendiente` flag, because -1 is already the "no record" value for `g_lng_id`. A slot is enough because intermediate ids are stale the moment a newer one arrives.

One obvious alternative is to cancel the running search. That does not help, since the worker cannot be restarted until its completed event has fired anyway. Another is a full queue, which would replay lookups nobody wants any more.

To restart at the right moment, I subscribe a second handler to `RunWorkerCompleted` the first time a request has to wait, and guard it with `g_bol_PendienteSuscrito` so it is attached only once. The constructor probably attaches the control's own completed handler, so this handler runs after it. The stale result is therefore processed first and the newer search starts afterwards. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so calling `RunWorkerAsync` from inside the handler is allowed. The handler clears the pending slot before launching. Any failure there is logged and reported with the same message text and the same log style as `ActualizarRegistro`.

The Limpiar branch must drop the pending request. Otherwise a waiting search would refill the code box right after the user cleared it. So the branch resets the flag next to `g_lng_id = -1`. Terminar leaves a pending search alone, because it only refocuses and raises the finished event. A call while the worker is idle behaves exactly as before. The existing test that calls Limpiar with -1 on a fresh control only gains a flag reset, so it still passes.

Some examples. With id 10 running and a request for 25, the current code throws, logs, shows the error and never searches 25. The new code stores 25 and launches it when 10 completes. With 10 running, then 25 and then 40, only 40 runs afterwards. With 10 running, then 25, then Limpiar, nothing runs after 10. A test should pin down these three cases, and also confirm that the error message no longer appears for a busy worker.

@@ -31,6 +31,9 @@
                     }
 
                     g_lng_id = -1;
+                    // A search still waiting for the worker would refill the cleared control.
+                    g_bol_HayPendiente = false;
+                    g_lng_idPendiente = -1;
                     ex_txt_Codigo.Text = "";
                     ex_lbl_DatoAuxiliar.Text = "";
 
@@ -40,13 +43,43 @@
 
                     Selsaro_F3_SoloSeleccion_Simple_Evento_TerminoBusqueda?.Invoke(this, new EventArgs());
                 } else {
-                    // RunWorkerAsync throws InvalidOperationException while the worker is still
-                    // busy; that lands in the catch below, which logs it and shows the
-                    // search-error message.
-                    this.g_TareaAsincrona_Buscar_RegistroPorId.RunWorkerAsync(_lng_id);
+                    // While the worker is busy only the latest id is kept; it is launched as soon
+                    // as the running search completes.
+                    if (this.g_TareaAsincrona_Buscar_RegistroPorId.IsBusy) {
+                        g_lng_idPendiente = _lng_id;
+                        g_bol_HayPendiente = true;
+
+                        if (!g_bol_PendienteSuscrito) {
+                            this.g_TareaAsincrona_Buscar_RegistroPorId.RunWorkerCompleted += TareaAsincrona_Buscar_RegistroPorId_LanzarPendiente;
+                            g_bol_PendienteSuscrito = true;
+                        }
+                    } else {
+                        this.g_TareaAsincrona_Buscar_RegistroPorId.RunWorkerAsync(_lng_id);
+                    }
                 }
             } catch (Exception ex) {
                 Control_Errores.Errores_Log(ex.Message, "Selsaro_F3_SoloSeleccion_Simple/Selsaro_F3_SoloSeleccion_Simple_ActualizarRegistro");
+                Mensajes.MostrarMensaje(Mensajes.G_SELSARO_F3_ERROR_BUSCAR());
+            }
+        }
+
+        private long g_lng_idPendiente = -1;
+        private bool g_bol_HayPendiente = false;
+        private bool g_bol_PendienteSuscrito = false;
+
+        private void TareaAsincrona_Buscar_RegistroPorId_LanzarPendiente(object sender, RunWorkerCompletedEventArgs e) {
+            try {
+                if (!g_bol_HayPendiente) {
+                    return;
+                }
+
+                long lngIdPendiente = g_lng_idPendiente;
+                g_bol_HayPendiente = false;
+                g_lng_idPendiente = -1;
+
+                this.g_TareaAsincrona_Buscar_RegistroPorId.RunWorkerAsync(lngIdPendiente);
+            } catch (Exception ex) {
+                Control_Errores.Errores_Log(ex.Message, "Selsaro_F3_SoloSeleccion_Simple/TareaAsincrona_Buscar_RegistroPorId_LanzarPendiente");
                 Mensajes.MostrarMensaje(Mensajes.G_SELSARO_F3_ERROR_BUSCAR());
             }
         }
